The helper that holds the local client's player data says the same things in several long-winded ways. The three Steam failure handlers each spell out an identical shutdown sequence, so a future change to how the client leaves has to be made three times and could easily be missed in one. The stored player is reached through the fully qualified singleton in some members and through `this.` in others, which makes the short load check hard to read. Tidy this up so the shutdown is stated once and player access reads plainly. Behaviour and all public names must stay as they are.

The three handlers, `OnDisconnect`, `OnDeny` and `OnError`, have the same two statements in the same order: `NetworkClient.Disconnect()` and then `Application.Quit()`. Only the callback argument type differs, and none of them reads its argument `d`. So there is really one rule here, that a Steam connection failure ends the client, written out three times. Nothing ties the copies together, and a change to the rule in one of them would leave the other two behind without any compile error.

The second awkwardness is how the stored player is reached. `GameIsLoadad` writes `Singleton<CPlayerHelper>.Instance.Player` three times in a method that asks one simple question: is there a player, does it have a server-side object, and is that object loaded. `HandleLobbyNickNameRoutine` uses the same long form, while `SetGameObject` and `SetLobbyObject` use `this.Player`. `CPlayerHelper` derives from the singleton base, and callers elsewhere already write `CPlayerHelper.Instance`, so plain `Instance` resolves inside the class to the same static member.

For the handlers I want one private method that does both steps, with each handler forwarding to it as an expression body. The alternative the code suggests is to drop the handlers and register the shared method directly with the Steam callbacks, but each callback delegate takes its own struct type, so that would need three lambdas. The handlers are also public, and something may call them by name. Keeping them as one-line forwards preserves the names and signatures and still leaves only one place that describes the shutdown.

The order inside the shared method matters and has to stay: the Mirror client disconnects first, then the application is asked to quit. Reversing it would probably still work in many cases, but the present code gives the network side its chance before quitting begins, and I have no reason to alter that. If `NetworkClient.Disconnect()` were to throw, `Application.Quit()` would be skipped, exactly as happens now. The method needs no instance state, so it can be static.

For `GameIsLoadad` I read `Instance.Player` once into a local and test that. It is tempting to collapse the whole thing into a null-conditional chain, something like `player?.PlayerServerObject?.GameIsLoaded ?? false`, but I avoid it. The server object is probably a Unity component, and Unity overloads `==` so that a destroyed object compares equal to null, whereas `?.` ignores that overload. A destroyed player would then pass the check instead of giving false. Keeping the two explicit `== null` comparisons retains the current answer.

Two inputs show that the result holds. If `Player` is set but its `PlayerServerObject` is still null, the present condition finds the second half true and returns false; with the local, `player == null` is false, `player.PlayerServerObject == null` is true, and the answer is again false. If the server object exists and its `GameIsLoaded` is true, both versions fall through and return true. If the singleton itself is missing, both fail when `Player` is read from a null `Instance`, so a caller that checks `Instance` first still has reason to.

On the writing side, `HandleLobbyNickNameRoutine` keeps going through `Instance` rather than the object's own field. With a proper singleton they are the same object, but going through the shared instance is what it does today, and a duplicate component in a scene would otherwise write to its own data. For `SetGameObject` and `SetLobbyObject` the `this.` prefix can go. The class has a field called `Player` and there is also a type called `Player`, but in an expression the member name is found first, so `Player.PlayerServerObject` still means the field, while the parameter type is still read as the type.

The comment at the top says each handler disconnects and quits. That stays true in effect, but it is more useful to say that all three share one shutdown step, so a reader looking for the rule knows there is one place to find it. The misspelt `GameIsLoadad` stays, because many callers use that name and a rename would reach well beyond this tidy-up.

A test worth having pins `GameIsLoadad` in three states: no server object gives false, an object whose flag is unset gives false, and one whose flag is set gives true. A destroyed server object would be a good fourth case, since it guards against somebody later shortening the check with `?.`. The shutdown handlers are harder to exercise because they quit the application, so there I would rely on reading that each one forwards to the shared method.

@@ -1,8 +1,9 @@
 /*
  * Holds the local client's player, lobby and game data objects and reacts to Steam connection
- * failures. Start registers three Steamworks callbacks, and each handler disconnects the Mirror
- * client and quits the application. Other code stores the server-side Player, client GameObject
- * and lobby entry here, and GameIsLoadad reads the load flag from the stored Player.
+ * failures. Start registers three Steamworks callbacks, and their handlers share one shutdown step
+ * that disconnects the Mirror client and quits the application. Other code stores the server-side
+ * Player, client GameObject and lobby entry here, and GameIsLoadad reads the load flag from the
+ * stored Player.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,19 +35,19 @@
 
     [Client]
     public void SetGameObject(Player serverObject, GameObject clientObject) {
-        this.Player.PlayerServerObject = serverObject;
-        this.Player.PlayerClientObject = clientObject;
+        Player.PlayerServerObject = serverObject;
+        Player.PlayerClientObject = clientObject;
     }
 
     public void SetLobbyObject(LobbyPlayer player) {
-        this.Player.PlayerLobbyObject = player;
+        Player.PlayerLobbyObject = player;
     }
 
     /// <summary>
     /// Yields once so it can run as a coroutine; the nickname is written before that yield.
     /// </summary>
     public IEnumerator HandleLobbyNickNameRoutine(string nickName) {
-        Singleton<CPlayerHelper>.Instance.Player.NickName = nickName;
+        Instance.Player.NickName = nickName;
         yield return null;
     }
 
@@ -55,28 +56,27 @@
     /// yet.
     /// </summary>
     public static bool GameIsLoadad() {
-        if (Singleton<CPlayerHelper>.Instance.Player == null || Singleton<CPlayerHelper>.Instance.Player.PlayerServerObject == null) {
+        PlayerData player = Instance.Player;
+
+        // Compared with == rather than ?. so that a destroyed Unity object also counts as missing.
+        if (player == null || player.PlayerServerObject == null) {
             return false;
         }
 
-        return Singleton<CPlayerHelper>.Instance.Player.PlayerServerObject.GameIsLoaded;
+        return player.PlayerServerObject.GameIsLoaded;
     }
 
-    public void OnDisconnect(SteamServersDisconnected_t d)
-    {
-        NetworkClient.Disconnect();
-        Application.Quit();
-    }
+    public void OnDisconnect(SteamServersDisconnected_t d) => DisconnectAndQuit();
 
-    public void OnDeny(ClientGameServerDeny_t d)
-    {
-        NetworkClient.Disconnect();
-        Application.Quit();
-    }
+    public void OnDeny(ClientGameServerDeny_t d) => DisconnectAndQuit();
 
+    public void OnError(IPCFailure_t d) => DisconnectAndQuit();
 
-    public void OnError(IPCFailure_t d)
-    {
+    /// <summary>
+    /// The one shutdown step behind every Steam failure handler. The Mirror client is disconnected
+    /// before the application is asked to quit.
+    /// </summary>
+    private static void DisconnectAndQuit() {
         NetworkClient.Disconnect();
         Application.Quit();
     }
